When an accumulation receipt is requested and the points balance cannot be fetched, the whole request comes back as an error, even though the order has already been recorded with the loyalty service. The till loses the transaction number and may well send the same order again.

A recorded order should always be answered as a success, with its transaction number and any message from the service. If the balance is unavailable, leave out the receipts and points and add the message "Points balance unavailable" after any message from the service. Failures of the member lookup or of the order itself must still be reported as errors.

The processor does two different kinds of work under one error rule. Recording the order is the job itself; fetching the balance afterwards only serves the accumulation receipt. The header comment states the rule plainly: any error stops processing with Result 0. That is right for the lookup and for the order post, because at those points nothing has been recorded. It is wrong for the balance call, which only happens once the order post has come back without an error.

The cause is the block right after the balance call. When `err` is set there, it calls `SetResponseFromError` and returns. The return skips the end of the method, which is where `resp.Result` becomes 1 and where `NoTransaction` and `CustomMessage` are filled from `posted`. So the response describes a failure, and the id of an order that does exist never reaches the caller from here.

That matters more than a missing receipt. Whoever reads a Result of 0 will reasonably conclude that the sale was not recorded. The likely reaction is to send it again, which would probably record it twice, and there is no transaction number to match the two against. I have not checked whether the service rejects duplicates, but the answer is misleading either way.

Take a type 82 request with a card number and a receipt requested, where the post returns a transaction with Id "T100" and Message "Thanks", and the balance call then returns an error. Under the present lines the response goes through `SetResponseFromError` and the method ends, with "T100" and "Thanks" both dropped. Under the new lines the same request ends with Result 1, `NoTransaction` "T100" and `CustomMessage` holding "Thanks" followed by "Points balance unavailable". The points and print fields keep whatever `InitResponse` gave them.

Now take the same request with a balance that arrives with Quantity 40.9. Today the receipts are built, `LoyPtsAvailable` and `LoyPtsTotal` become 40, and both print fields become 1. All of that stays, because the receipt code moves unchanged into the branch for a balance that was fetched. `CustomMessage` is still the single entry "Thanks".

I considered calling `SetResponseFromError` and then carrying on, so that the end of the method would put Result back to 1. That would leave a response that is half error and half success, since the helper probably writes more than the result. A simple flag, set when the balance call fails and read when the messages are put together, keeps the two outcomes apart and makes the intent easy to read.

Another option is to fill in the transaction number and the result as soon as the order is posted, before asking for the balance. It is tempting, but `ReceiptBuilder.BuildReceipts` receives `resp`, and today it sees it before those fields are set. If the builder reads any of them, the printed receipt could change for requests that work fine now. I would rather keep the present sequence: receipts first, then points, then the result and the posted reply.

Dropping the balance error without a word would be a poor trade, because the operator asked for a receipt and gets none. The messages on the response are the natural place to say why, so the notice goes there, after the service's own text, which keeps its first position. The detail inside `err` is not passed on; for the till, a fixed and short sentence is enough. It is kept as a constant so the wording stands in one place.

This does mean `CustomMessage` can hold two entries, where until now it held none or one. That only happens when the posted reply has a message and the balance failed as well. It still has to be checked that whatever displays these messages copes with a second entry. With no service message and no balance failure the result is still an empty array, and with a service message alone it is still one element. The assembly is now conditional on two things, so a small private method reads better than a nested conditional expression.

Nothing changes for the code that creates this processor: the pipe server builds it with no arguments and that still works. The guest path never asks for a balance, so its flag stays false and its answer is the same as today. Errors from the lookup and from the order post keep their own handling, and the header comment needs rewording so that it no longer claims every error gives Result 0.

A test should pin down the failed balance first: Result 1, the transaction number present, the notice as the last message, and no points or print fields set. It should cover that case both with a service message and without one, where the notice is the only entry. A second test should hold a successful balance to the present values, including the truncation of 40.9 to 40 and the absence of the notice. A third should confirm that an error from the order post still yields an error response, since that is the boundary this change must not move.

@@ -3,21 +3,30 @@
  * member and posts the order under the member's id, or under "guest" if the lookup returns no id.
  * For transaction type 82 with an accumulation receipt requested, it then also fetches the
  * balance, builds receipts and fills in the points. Without a card number, the order is posted
- * straight away as a guest. Any error stops processing with Result 0. On success, the transaction
+ * straight away as a guest. An error from the lookup or from the order post stops processing with
+ * Result 0. Once the order is posted the response is a success: a balance that cannot be fetched
+ * only leaves out the receipts and the points, and adds a notice to the messages. The transaction
  * id and any message from the posted reply are copied into the response.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ZenmeTec.Spendgo.Client
 {
     internal class LoySpendgoPostOrderProc : LoySpendgoProc
     {
+        // Added to the response messages when the order is recorded but its receipt is left out.
+        private const string BalanceUnavailableMessage = "Points balance unavailable";
+
         public override void Process( IVelbeTecRequest req, IVelbeTecResponse resp, IVelbeTecRequest pipeValues )
         {
             InitResponse( req, resp );
 
             LoySpendgoPostOrder.PostedResponseBody posted = null ;
+
+            // Set when the order is recorded but the balance for its receipt cannot be fetched.
+            var balanceUnavailable = false ;
 
             // Only NoCard decides the branch, although the lookup inside may identify the member
             // by search string instead.
@@ -45,7 +54,9 @@
                     return;
                 }
 
-                // points accumulation with a requested receipt: add the balance to the receipt
+                // points accumulation with a requested receipt: add the balance to the receipt.
+                // The order is already recorded here, so a failed balance call must not report
+                // the order as failed.
                 if( !string.IsNullOrEmpty( req.NoCard ) && 
                     !string.IsNullOrEmpty( member?.Id ) &&
                     req.TransactionType == 82 &&
@@ -57,21 +68,23 @@
                         err             = resultBalance.Item2                                   ;
                     if( err != null )
                     {
-                        SetResponseFromError( req, resp, err );
-                        return;
+                        // No receipts and no points: those fields stay as InitResponse left them.
+                        balanceUnavailable = true;
                     }
+                    else
+                    {
+                        // Receipts are built before the points fields are set; the balance and
+                        // member come from the calls above.
+                        ReceiptBuilder.BuildReceipts(req, resp, LoySpendgoBase<LoySpendgoFindMember>.SanitiseCardNum( req.NoCard ), balanceSpendgo, member);
 
-                    // Receipts are built before the points fields are set; the balance and member
-                    // come from the calls above.
-                    ReceiptBuilder.BuildReceipts(req, resp, LoySpendgoBase<LoySpendgoFindMember>.SanitiseCardNum( req.NoCard ), balanceSpendgo, member);
+                        // The decimal balance is truncated, e.g. 40.9 points becomes 40.
+                        resp.LoyPtsAvailable = (int)balanceSpendgo.Quantity    ;
+                        resp.LoyPtsTotal     = (int)balanceSpendgo.Quantity    ;
+                        resp.LoyPtsLabel     = balanceSpendgo.Units            ;
 
-                    // The decimal balance is truncated, e.g. 40.9 points becomes 40.
-                    resp.LoyPtsAvailable = (int)balanceSpendgo.Quantity    ;
-                    resp.LoyPtsTotal     = (int)balanceSpendgo.Quantity    ;
-                    resp.LoyPtsLabel     = balanceSpendgo.Units            ;
-
-                    resp.PrintHeader     = 1                               ;
-                    resp.PrintReceipt    = 1                               ;
+                        resp.PrintHeader     = 1                               ;
+                        resp.PrintReceipt    = 1                               ;
+                    }
                 }
             }
             else
@@ -90,15 +103,33 @@
                 }
             }
 
-            // Reached only when the order post returned no error in either branch.
+            // Reached only when the order post returned no error in either branch, whether or not
+            // the balance could be fetched afterwards.
             resp.Result = 1;
 
             // A missing transaction gives an empty transaction number rather than null.
             resp.NoTransaction = posted.Transaction?.Id ?? "";
 
-            // An empty or missing message gives an empty array; otherwise a one-element array with
-            // that message.
-            resp.CustomMessage = string.IsNullOrEmpty( posted.Transaction?.Message ) ? Array.Empty<string>() : new[] { posted.Transaction?.Message };
+            resp.CustomMessage = BuildCustomMessage( posted.Transaction?.Message, balanceUnavailable );
+        }
+
+        // The message of the posted reply comes first, if there is one, then the notice about the
+        // balance. With neither, the array is empty.
+        private static string[] BuildCustomMessage( string postedMessage, bool balanceUnavailable )
+        {
+            var messages = new List<string>();
+
+            if( !string.IsNullOrEmpty( postedMessage ) )
+            {
+                messages.Add( postedMessage );
+            }
+
+            if( balanceUnavailable )
+            {
+                messages.Add( BalanceUnavailableMessage );
+            }
+
+            return messages.ToArray();
         }
     }
 }
